The examinee panel can be filled but never emptied. Once an examinee has been shown, their name, ID numbers, room, round, work unit and photo stay on screen until the next examinee replaces them. Passing no examinee is rejected with an exception, and the old values are left in place. Between sittings, or after an examinee leaves, the terminal should be able to go back to a blank panel: every field shows only its caption and the photo box is empty. The captions must match the ones shown when an examinee is displayed.

Today the class has one way to put examinee data on the display, SetExamineeInfo, and nothing that reverses it. Each label is written as a fixed caption followed by a value, and the photo box is given a freshly loaded bitmap. When SetExamineeInfo gets null it logs, throws, and leaves the labels alone. That is deliberate: it protects the display from a half-finished update. It also means a caller cannot take the last person's details off the screen. A terminal that is waiting for the next examinee keeps showing the previous one's name, certificate number and photo.

The nearest thing a caller can do now is pass an examinee object whose fields are all empty strings. Under the present lines that writes "所在试室:()" to the room label, because the parentheses are part of the format. In test mode the round label becomes "考试场次:测试场()". The photo lookup is also still attempted for an empty file name, so the missing-file branch probably logs an error every time. That is not a blank panel; it is a broken-looking one. The class needs a proper way to reset.

I want a public method that puts every examinee field back to its caption alone and empties the photo box. The captions it writes have to be exactly the ones SetExamineeInfo writes. The paper-info else branch already does this for three labels, writing "报考专业:", "报考级别:" and "报考科目:" with no value. Copying eleven Chinese caption literals into a second method would leave two copies that could drift apart, and some contain runs of spaces, such as "姓    名:", that are easy to mistype. So I will lift the eleven examinee captions into private constants next to the display field. SetExamineeInfo and the new method will both build their text from those constants. The strings themselves do not change, so every label shows exactly what it shows today.

The answer-progress and status captions (已答问数, 剩余问数, 答题进度, 违纪情况, 异常情况) stay as literals in their setters. The new method does not touch them. They describe the exam in progress rather than the person. Each one already has its own public setter that callers drive separately, and resetting them here would quietly overwrite state that callers own. For the same reason the method leaves BottomPanel's visibility alone; SetShowExamSate stays the only thing that controls it.

For the photo, DisplacePicture already has the right dispose sequence. It takes the current image, sets the box's Image to null, then disposes the old image, so the box never refers to a disposed bitmap. I will move those four lines into a private helper. DisplacePicture will call it in the same spot, and the clear method will call it too. DisplacePicture behaves exactly as before: it clears first, then loads if the file exists. Its leading comment about detaching before disposing stays true, because the helper does exactly that. I will keep a one-line comment on the helper as well. Clearing does not change the box's Height. The height SetExamineeInfo last set, width times photo height over photo width plus one, simply stays until the next photo is loaded and resized.

The clear method also sets iExamineeInfo back to null, so the object no longer holds a reference to an examinee who is not being displayed. Nothing else in the class reads iExamineeInfo outside SetExamineeInfo, which assigns it first, so this is safe.

The other design the code suggests is to let SetExamineeInfo accept null as "clear". I am rejecting that. Its null check throws on purpose and logs "显示考生信息Examinee为空!". A caller that passes null by mistake today gets a loud failure, and turning that into a silent blanking would hide real bugs. A separately named method keeps that contract unchanged and makes the intent explicit at the call site. It also means no existing caller changes behaviour. The three controls that create this helper all call SetControl(this) on a fresh instance. None of them calls a clearing method today, so they keep getting exactly the same labels.

All label writes in the new method go through SetLableTxt. A display that has no round label, or no work-unit label, returns null for that property, and the write is skipped, just as it is when filling. This matters because the three controls probably expose different subsets of fields. The photo helper, like DisplacePicture, assumes PhotoPictureBox is non-null. That is the same assumption the existing fill path already makes, so I am not widening it. Like every other public member here, the new method needs SetControl to have run first.

Edge cases. Clearing twice in a row is harmless: the second call finds a null image, skips the dispose, and rewrites the same captions. Clearing and then calling SetExamineeInfo restores the full display. Clearing does not touch the round-file path, so no file I/O or logging happens during a reset. In test mode, the blank round label is "考试场次:" alone, not "考试场次:测试场". A cleared panel has no round to describe, and that matches the empty caption the non-test path writes before looking up the round.

Worked example. Suppose an examinee named 张三 with room R01, ID 101 and a 300x400 photo is shown in a 120-wide box. The name label reads "姓    名:张三", the room label reads "所在试室:R01(101)", and the box height is 161. After the reset, the name label reads "姓    名:" and the room label reads "所在试室:". Both are the same caption text built from the shared constants. The photo box's Image is null, the previous bitmap has been disposed, and the height is still 161. Any 已答问数 value set earlier is unchanged.

A test should pin down four things. First, after SetExamineeInfo followed by the clear call, every one of the eleven labels equals its caption exactly, including the four-space name and sex captions. Second, the photo box image is null and the previous image has been disposed. Third, the progress labels and BottomPanel visibility are untouched. Fourth, a display that returns null for some labels does not throw. A second test should confirm that SetExamineeInfo still writes the same strings it did before the captions became constants, for example "证件编号:" followed by the card ID, and "考试场次:测试场(" with the round ID in test mode. It should also confirm that it still throws on null.

@@ -37,6 +37,19 @@
 		/// </summary>
 		private IExamineeInfoShow iExamineeInfoShow = null;
 
+		// Captions written in front of each examinee value; ClearExamineeInfo writes them alone.
+		private const string NameCaption = "姓    名:";
+		private const string SexCaption = "性    别:";
+		private const string ExamCardCaption = "准考证号:";
+		private const string CardTypeCaption = "证件类型:";
+		private const string CardNumCaption = "证件编号:";
+		private const string SpecialityCaption = "报考专业:";
+		private const string LevelCaption = "报考级别:";
+		private const string SubjectCaption = "报考科目:";
+		private const string RoomCaption = "所在试室:";
+		private const string RoundCaption = "考试场次:";
+		private const string WorkUnitCaption = "工作单位:";
+
 		public ExamineeInfoShowImpl()
 		{
 
@@ -60,15 +73,15 @@
 			iExamineeInfo = Examinee;
 
 			//姓名
-			SetLableTxt(iExamineeInfoShow.NameLabel,"姓    名:" + iExamineeInfo.Name);
+			SetLableTxt(iExamineeInfoShow.NameLabel,NameCaption + iExamineeInfo.Name);
 			//性别
-			SetLableTxt(iExamineeInfoShow.SexLabel,"性    别:" + iExamineeInfo.Sex);
+			SetLableTxt(iExamineeInfoShow.SexLabel,SexCaption + iExamineeInfo.Sex);
 			// 准考证号
-			SetLableTxt(iExamineeInfoShow.LblExamCard,"准考证号:" + iExamineeInfo .ExamineeID );
+			SetLableTxt(iExamineeInfoShow.LblExamCard,ExamCardCaption + iExamineeInfo.ExamineeID);
 			// 证件类型
-			SetLableTxt(iExamineeInfoShow.CardTypeLabel,"证件类型:" + iExamineeInfo.Card);
+			SetLableTxt(iExamineeInfoShow.CardTypeLabel,CardTypeCaption + iExamineeInfo.Card);
 			// 证件编号
-			SetLableTxt(iExamineeInfoShow.CardNumLabel,"证件编号:" + iExamineeInfo.CardID );
+			SetLableTxt(iExamineeInfoShow.CardNumLabel,CardNumCaption + iExamineeInfo.CardID);
 			// 图片
 			DisplacePicture(iExamineeInfo.Photo);
 			
@@ -80,33 +93,33 @@
 			if (iExamineeInfo.PaperInfo != null) 
 			{
 			     // 报考专业
-			     SetLableTxt(iExamineeInfoShow.SpecialityLabel,"报考专业:" + iExamineeInfo.PaperInfo.SpecialityName);
+			     SetLableTxt(iExamineeInfoShow.SpecialityLabel,SpecialityCaption + iExamineeInfo.PaperInfo.SpecialityName);
 			     // 报考级别
-			     SetLableTxt(iExamineeInfoShow.SpecialityLevelLabel,"报考级别:" + iExamineeInfo.PaperInfo.Level);
+			     SetLableTxt(iExamineeInfoShow.SpecialityLevelLabel,LevelCaption + iExamineeInfo.PaperInfo.Level);
 			     // 报考科目
-			     SetLableTxt(iExamineeInfoShow.LblSubject, "报考科目:" + iExamineeInfo.PaperInfo.SubjectName);
+			     SetLableTxt(iExamineeInfoShow.LblSubject, SubjectCaption + iExamineeInfo.PaperInfo.SubjectName);
 			}
 			else  
 			{
 				// 报考专业
-				SetLableTxt(iExamineeInfoShow.SpecialityLabel,"报考专业:");
-			    // 报考级别
-		        SetLableTxt(iExamineeInfoShow.SpecialityLevelLabel,"报考级别:");
+				SetLableTxt(iExamineeInfoShow.SpecialityLabel,SpecialityCaption);
+				// 报考级别
+				SetLableTxt(iExamineeInfoShow.SpecialityLevelLabel,LevelCaption);
 				// 报考科目
-				SetLableTxt(iExamineeInfoShow.LblSubject, "报考科目:");
+				SetLableTxt(iExamineeInfoShow.LblSubject, SubjectCaption);
 			}
 
 			//所在试室
-			SetLableTxt(iExamineeInfoShow.LblExaminationRoom,"所在试室:" + iExamineeInfo.RoomName +"(" + iExamineeInfo.RoomID +")");
+			SetLableTxt(iExamineeInfoShow.LblExaminationRoom,RoomCaption + iExamineeInfo.RoomName +"(" + iExamineeInfo.RoomID +")");
 
 			//测试时不获取轮次
 			if (CommonFunction.GetIfTestRound()) 
-				SetLableTxt(iExamineeInfoShow.LblRound, "考试场次:测试场" + "(" + iExamineeInfo.RoundID + ")");
+				SetLableTxt(iExamineeInfoShow.LblRound, RoundCaption + "测试场" + "(" + iExamineeInfo.RoundID + ")");
 			else
 			{
 				// The round label is left empty if the round file is missing, the round name is
 				// empty, or the lookup throws; a failed lookup is logged.
-				SetLableTxt(iExamineeInfoShow.LblRound, "考试场次:");
+				SetLableTxt(iExamineeInfoShow.LblRound, RoundCaption);
 				try
 				{
 					string fileName = CommonPath.GetRoundInfPath();
@@ -116,7 +129,7 @@
 						IRoundInfo roundInfo = new RoundInfo(iExamineeInfo.RoomID, iExamineeInfo.RoundID);
 						string roundName = roundInfo.RoundName;
 						if (roundName != string.Empty)
-							SetLableTxt(iExamineeInfoShow.LblRound, "考试场次:" + roundName);
+							SetLableTxt(iExamineeInfoShow.LblRound, RoundCaption + roundName);
 					}
 				}
 				catch(Exception ex)
@@ -126,7 +139,7 @@
 			}
 
 			// 工作单位
-			SetLableTxt(iExamineeInfoShow.WorkUnitLabel,"工作单位:" + iExamineeInfo.Corporation);
+			SetLableTxt(iExamineeInfoShow.WorkUnitLabel,WorkUnitCaption + iExamineeInfo.Corporation);
 		}
 
 		//显示图片
@@ -136,10 +149,7 @@
 			// a disposed image; if the new file is missing or fails to load, the box is left
 			// empty.
 			string filePath = CommonPath.GetExamineePhotoPath(filename);
-			Image oldPhoto = iExamineeInfoShow.PhotoPictureBox.Image;
-			iExamineeInfoShow.PhotoPictureBox.Image = null;
-			if (oldPhoto != null)
-				oldPhoto.Dispose();
+			ClearPicture();
 			if (File.Exists(filePath))
 			{
 				FileStream fp = null;
@@ -174,6 +184,36 @@
 				log.Error("打开考生图片失败!考生图片文件" + filePath + "不存在");
 		}
 
+		// Detaches the shown image before disposing it, so the box never holds a disposed image.
+		private void ClearPicture()
+		{
+			Image oldPhoto = iExamineeInfoShow.PhotoPictureBox.Image;
+			iExamineeInfoShow.PhotoPictureBox.Image = null;
+			if (oldPhoto != null)
+				oldPhoto.Dispose();
+		}
+
+		//清空考生界面
+		public void ClearExamineeInfo()
+		{
+			// Every examinee field falls back to its caption alone and the photo box is emptied;
+			// the photo box height, the status panel and the answer-progress labels are left as
+			// they are.
+			iExamineeInfo = null;
+			SetLableTxt(iExamineeInfoShow.NameLabel,NameCaption);
+			SetLableTxt(iExamineeInfoShow.SexLabel,SexCaption);
+			SetLableTxt(iExamineeInfoShow.LblExamCard,ExamCardCaption);
+			SetLableTxt(iExamineeInfoShow.CardTypeLabel,CardTypeCaption);
+			SetLableTxt(iExamineeInfoShow.CardNumLabel,CardNumCaption);
+			SetLableTxt(iExamineeInfoShow.SpecialityLabel,SpecialityCaption);
+			SetLableTxt(iExamineeInfoShow.SpecialityLevelLabel,LevelCaption);
+			SetLableTxt(iExamineeInfoShow.LblSubject,SubjectCaption);
+			SetLableTxt(iExamineeInfoShow.LblExaminationRoom,RoomCaption);
+			SetLableTxt(iExamineeInfoShow.LblRound,RoundCaption);
+			SetLableTxt(iExamineeInfoShow.WorkUnitLabel,WorkUnitCaption);
+			ClearPicture();
+		}
+
 
 
 		//设置是否显示考试状态面板
